Editing a substance row's runoff parameters announces a user interaction for every write, even when the entered value is the one the entity already holds, so the dialog is told of edits that changed nothing. If the entity fails while taking a value, the interaction is announced as started but never as ended. We want writes of an unchanged value to do nothing at all, and every started interaction to be ended with whoever was told of its start, with the error still reaching the caller. This should hold for all eight editable parameters, with today's labels kept.

Each of the eight numeric setters does the same four things today: it builds a label from three resource strings, calls UserInteractionStarted on CustomActions, assigns to the entity, and calls UserInteractionEnded with the label passed twice. The only differences between them are the entity property and the last resource string. None of them looks at what the entity currently holds, and none of them protects the closing call.

The first consequence is noise. The setter runs whenever something writes to the property, not only when the number is different. A user who retypes the same figure in a cell, or enters it in another notation that parses to the same double, probably causes such a write. The dialog is then told that an interaction began and finished although nothing moved. If the dialog keeps an edit list, which the local variable name hints at, it probably gains an entry that undoes nothing.

Take an entity whose Akkumulationsrate is 5.0 and write 5.0 to the row. Under the present lines CustomActions gets UserInteractionStarted, the entity is assigned 5.0, and CustomActions gets UserInteractionEnded. Under the new lines the comparison finds the two values equal and returns, so neither call is made and the entity is not assigned. Write 6.5 instead, and both versions give the same sequence: started, assignment, ended, with the same label.

The second consequence is worse, though rarer. The assignment stands bare between the two calls. If it throws, either in the entity's own setter or in a listener the entity notifies synchronously, control leaves before UserInteractionEnded is reached. The dialog then believes an interaction is still open. When the write comes from a WPF binding the exception is usually caught by the binding engine, so the program carries on with that half-open state and the next edit starts inside it.

For example, suppose the entity throws when Abtragsrate is set to -1.0. Today the sequence is started, exception, and nothing more. With the new lines it is started, exception, ended, and the exception then continues to the caller exactly as it does now. I use a finally block rather than a catch, because the row has no business judging the error. It only has to close what it opened.

There is also a small asymmetry in how CustomActions is read. It is a public settable property, and each setter reads it twice, once before and once after the assignment. The assignment can run arbitrary listeners, so in principle the property can be replaced in between, and then one object hears the start and another hears the end. Reading it once into a local removes that possibility at no cost. When it is null both calls are skipped, as they are today.

I could add the comparison and the try block to each setter in place, but that would turn eight copies of a short sequence into eight copies of a longer one, and the rules would be easy to break in just one of them. Since the sequence is identical apart from two inputs, I put it in one private method and let each property pass its current value, the new value, its own resource text and the assignment. The order of the steps is then stated once.

The assignment is passed as a small lambda because a property cannot be passed by reference, and the target belongs to the entity rather than to a field of the row. Looking the property up by name through reflection would shorten the calls further, but it would trade compile-time checking for a string. The cost of one delegate per write is irrelevant for values a person types into a grid.

For the comparison I use the default equality comparer for double rather than the == operator. The difference matters for NaN: with == a NaN is never equal to itself, so writing NaN over NaN would still announce an interaction. The comparer treats the two as equal and the write is skipped. Positive and negative zero count as equal under both. I deliberately avoid a tolerance, because a small but real correction to a rate or concentration must still be stored.

Skipping the assignment altogether, rather than only the two announcements, is a choice worth stating. If I still assigned equal values, any side effect in the entity would happen outside an interaction, which is harder to reason about than doing nothing. It does mean that an entity which raises PropertyChanged even for an equal value no longer does so through this path. Since the value is the same, the view has nothing new to show, but it is worth checking that nothing depends on such a repeat notification.

The labels must not move. The new method joins the Abflussparameter text, the Stoff text and the parameter's own text with single spaces, as every setter does now, and hands the result over both as name and as description. The resource behind each property stays the one it uses today, including the pairs whose names differ, such as SchmutzfrachtpotenzialMax with MaxSchmutzfrachtPot and SchmutzfrachtpotenzialStart with StartSchmutzfrachtPot. Mixing those two up would be the easiest mistake here.

Two comments need care. The file header says the setters write straight to the entity inside a start/end pair, which is no longer true for an unchanged value, so it has to state the new rule and the closing guarantee. The remark in the Regenwasserkonzentration setter, that binders hear of the value only if the entity raises PropertyChanged before UserInteractionEnded runs, stays correct but now belongs next to the shared assignment. The setters still raise nothing themselves.

Nothing changes for the code that creates the rows. AbflussparameterViewModel wraps each StoffgroesseParameterDO from its object's references in a row and places the rows in an observable collection, and neither the constructor nor any public member changes its shape. One thing I would still check is how the dialog handles an ended call after a failed assignment. It probably records a step with no change in it, which is a far milder result than an interaction that never closes.

Tests should use a recording implementation of IObjektDialogCustomActions and go through all eight properties. An equal write should record no calls, and a different write should record one start and one end, with the expected label, around the assignment. A listener on the entity that throws should still leave one start and one end, with the exception reaching the test. A listener that replaces CustomActions during the assignment should show both calls landing on the first object. With CustomActions left null, a different value must still reach the entity.

@@ -1,7 +1,9 @@
 /*
  * Wraps one StoffgroesseParameterDO as a grid row for runoff substance parameters. The setters
- * write straight to the entity, each inside a CustomActions start/end pair that is labelled with a
- * name built from resource strings. The setters do not raise PropertyChanged themselves. Instead,
+ * write a changed value to the entity inside a CustomActions start/end pair that is labelled with a
+ * name built from resource strings. Writing the value the entity already holds does nothing, and a
+ * started pair is ended even if the assignment throws. The setters do not raise PropertyChanged
+ * themselves. Instead,
  * the constructor subscribes to the entity's PropertyChanged and forwards the names of the wrapped
  * properties, so the view also picks up changes made to the entity from elsewhere. Dispose must be
  * called to detach that subscription.
@@ -72,15 +74,11 @@
             // The label joins three resource strings with spaces, for example the Abflussparameter
             // text, the Stoff text and the RWKonzStandard text. It is passed both as the
             // interaction name and as the description.
-            set
-            {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.RWKonzStandard}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                // PropertyChanged for this value reaches binders only if the entity raises it
-                // here, via _entity_PropertyChanged, before UserInteractionEnded runs.
-                _entity.Regenwasserkonzentration = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
-            }
+            set => SetEntityValue(
+                _entity.Regenwasserkonzentration,
+                value,
+                Resources.RWKonzStandard,
+                v => _entity.Regenwasserkonzentration = v);
         }
         
         /// <summary>
@@ -89,13 +87,11 @@
         public double RegenwasserkonzentrationKat1
         {
             get => _entity.RegenwasserkonzentrationKat1;
-            set
-            {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.RWKonzKat1}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.RegenwasserkonzentrationKat1 = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
-            }
+            set => SetEntityValue(
+                _entity.RegenwasserkonzentrationKat1,
+                value,
+                Resources.RWKonzKat1,
+                v => _entity.RegenwasserkonzentrationKat1 = v);
         }
         
         /// <summary>
@@ -104,13 +100,11 @@
         public double RegenwasserkonzentrationKat2
         {
             get => _entity.RegenwasserkonzentrationKat2;
-            set
-            {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.RWKonzKat2}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.RegenwasserkonzentrationKat2 = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
-            }
+            set => SetEntityValue(
+                _entity.RegenwasserkonzentrationKat2,
+                value,
+                Resources.RWKonzKat2,
+                v => _entity.RegenwasserkonzentrationKat2 = v);
         }
         
         /// <summary>
@@ -119,13 +113,11 @@
         public double RegenwasserkonzentrationKat3
         {
             get => _entity.RegenwasserkonzentrationKat3;
-            set
-            {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.RWKonzKat3}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.RegenwasserkonzentrationKat3 = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
-            }
+            set => SetEntityValue(
+                _entity.RegenwasserkonzentrationKat3,
+                value,
+                Resources.RWKonzKat3,
+                v => _entity.RegenwasserkonzentrationKat3 = v);
         }
         
         /// <summary>
@@ -134,13 +126,11 @@
         public double Akkumulationsrate
         {
             get => _entity.Akkumulationsrate;
-            set
-            {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.Akkumulationsrate}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.Akkumulationsrate = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
-            }
+            set => SetEntityValue(
+                _entity.Akkumulationsrate,
+                value,
+                Resources.Akkumulationsrate,
+                v => _entity.Akkumulationsrate = v);
         }
         
         /// <summary>
@@ -149,48 +139,72 @@
         public double Abtragsrate 
         { 
             get => _entity.Abtragsrate;
-            set
+            set => SetEntityValue(
+                _entity.Abtragsrate,
+                value,
+                Resources.Abtragsrate,
+                v => _entity.Abtragsrate = v);
+        }
+
+        /// <summary>
+        /// The label ends with the MaxSchmutzfrachtPot resource text.
+        /// </summary>
+        public double SchmutzfrachtpotenzialMax
+        {
+            get => _entity.SchmutzfrachtpotenzialMax;
+            set => SetEntityValue(
+                _entity.SchmutzfrachtpotenzialMax,
+                value,
+                Resources.MaxSchmutzfrachtPot,
+                v => _entity.SchmutzfrachtpotenzialMax = v);
+        }
+        
+        /// <summary>
+        /// The label ends with the StartSchmutzfrachtPot resource text.
+        /// </summary>
+        public double SchmutzfrachtpotenzialStart
+        {
+            get => _entity.SchmutzfrachtpotenzialStart;
+            set => SetEntityValue(
+                _entity.SchmutzfrachtpotenzialStart,
+                value,
+                Resources.StartSchmutzfrachtPot,
+                v => _entity.SchmutzfrachtpotenzialStart = v);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Interne Methoden
+
+        /// <summary>
+        /// Writes one parameter value to the entity as a single user interaction. If the entity
+        /// already holds the value, nothing is written and no interaction is announced.
+        /// </summary>
+        /// <param name="currentValue">The value the entity holds before the write.</param>
+        /// <param name="newValue">The value to write.</param>
+        /// <param name="parameterLabel">Resource text of the parameter, the last part of the label.</param>
+        /// <param name="assign">Assigns the new value to the matching entity property.</param>
+        private void SetEntityValue(double currentValue, double newValue, string parameterLabel, Action<double> assign)
+        {
+            // Unlike ==, the comparer also treats NaN as equal to NaN.
+            if (EqualityComparer<double>.Default.Equals(currentValue, newValue)) return;
+
+            string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {parameterLabel}";
+            // Read once, so that start and end always go to the same object.
+            IObjektDialogCustomActions customActions = CustomActions;
+            customActions?.UserInteractionStarted(this, userInteractionEditlistName);
+            try
             {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.Abtragsrate}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.Abtragsrate = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
+                // PropertyChanged for this value reaches binders only if the entity raises it
+                // here, via _entity_PropertyChanged, before UserInteractionEnded runs.
+                assign(newValue);
             }
-        }
-
-        /// <summary>
-        /// The label ends with the MaxSchmutzfrachtPot resource text.
-        /// </summary>
-        public double SchmutzfrachtpotenzialMax
-        {
-            get => _entity.SchmutzfrachtpotenzialMax;
-            set
+            finally
             {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.MaxSchmutzfrachtPot}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.SchmutzfrachtpotenzialMax = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
+                // A failed assignment must not leave the interaction open.
+                customActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
             }
         }
-        
-        /// <summary>
-        /// The label ends with the StartSchmutzfrachtPot resource text.
-        /// </summary>
-        public double SchmutzfrachtpotenzialStart
-        {
-            get => _entity.SchmutzfrachtpotenzialStart;
-            set
-            {
-                string userInteractionEditlistName = $"{Resources.Abflussparameter} {Resources.Stoff} {Resources.StartSchmutzfrachtPot}";
-                CustomActions?.UserInteractionStarted(this, userInteractionEditlistName);
-                _entity.SchmutzfrachtpotenzialStart = value;
-                CustomActions?.UserInteractionEnded(this, userInteractionEditlistName, userInteractionEditlistName);
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #region Interne Methoden
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
